With two titles configured for the SAMS application, the display title is swapped. A Lite GPSA license shows the standard title, and a Standard license shows the lite title. Titles written with a space after the comma also keep that space. Each license type should show its own title, without stray whitespace.

The GPSA constructor splits the application's Titles on commas. When there are exactly two entries, the first becomes m_standardDisplayFeature and the second becomes m_liteDisplayFeature, and the comment there says so. GetDisplayFeature(GPSAType) reads them the other way round. Every type at or after AnaOnly gets the enhanced title. Lite or Unknown returns m_standardDisplayFeature, and everything else falls through to m_liteDisplayFeature. Standard sits before AnaOnly, so a Standard license gets the lite title and a Lite license gets the standard one. With Titles "A,B", a Lite license shows "A" and a Standard license shows "B", the reverse of what the constructor sets up.

I fix this in GetDisplayFeature, not by swapping the two assignments in the constructor. The constructor's reading of the titles (standard first, then lite) matches its field names and its comment. The bug is the Lite branch in the lookup. I only swap Lite for Standard in that condition. Unknown still gets the standard title, the `type >= GPSAType.AnaOnly` check stays as it is, and any other value before AnaOnly still falls through to the lite title. Nothing outside these two type values changes. I could rewrite the lookup as a full switch so it no longer depends on enum order, but that would also move values whose intended title is not clear from this class.

The same titles also carry whitespace. A Titles value of "A, B" gives a lite title of " B" with a leading space, and that space would then show in the display. I trim each of the two entries when I assign it. The exactly-two-entries rule stays the same, so "A,B,C" and a single title still keep the defaults. An entry that is only whitespace now becomes an empty string instead of spaces. I update the constructor comment to mention the trimming, and the GetDisplayFeature comment to say which title Lite and Standard now get.

After the change, with Titles "A, B", a Standard license shows "A", a Lite license shows "B", and Unknown shows "A". A test built on the existing N9060A-2FP setup should pin down the title for tier "1" against tier "2" with two configured titles. It should also cover a title with a space after the comma.

@@ -276,12 +276,12 @@
             {
                 string[] titles = enhancedSa.Titles.Split(',');
                 // The titles are used only when there are exactly two comma-separated entries. For
-                // example, "A,B" gives standard "A" and lite "B". Any other count keeps the
-                // defaults.
+                // example, "A, B" gives standard "A" and lite "B"; surrounding whitespace is
+                // dropped. Any other count keeps the defaults.
                 if(titles.Length == 2)
                 {
-                    m_standardDisplayFeature = titles[0];
-                    m_liteDisplayFeature = titles[1];
+                    m_standardDisplayFeature = titles[0].Trim();
+                    m_liteDisplayFeature = titles[1].Trim();
                 }
             }
         }        
@@ -289,12 +289,13 @@
         protected override string GetDisplayFeature(GPSAType type)
         {
             // This relies on the numeric order of GPSAType. Every value declared at or after
-            // AnaOnly gets the enhanced title.
+            // AnaOnly gets the enhanced title. Standard and Unknown get the standard title, and
+            // Lite falls through to the lite title.
             if (type >= GPSAType.AnaOnly)
             {
                 return m_enhancedDisplayFeature;
             }
-            else if(type == GPSAType.Lite || type == GPSAType.Unknown)
+            else if(type == GPSAType.Standard || type == GPSAType.Unknown)
             {
                 return m_standardDisplayFeature;
             }
